The refused-powers test says a Mayhem press slid off its button stays unarmed, but it never checks this. It cuts the mana right after the release, so an armed Mayhem could no longer afford to fire and the test would still pass.

In PowersAreRefusedWhenLockedOrWithoutMana, the second level presses on MegaImg, drags the pointer to 640, 700 and releases. That press should be cancelled. After one Host.Frame() the test calls player.reduceMana(260) and hands the player to Refused. Refused waits two seconds of the clock, because Mayhem spends its mana 1.5 s after it fires. If the slid-off press had wrongly armed Mayhem, it would try to spend its cost while that wait runs. By then the bar is already down by 260 and Mayhem probably finds too little mana, so nothing is spent. Refused's check that the mana did not drop passes whether or not the press was cancelled. The comment's claim is never tested.

To pin the cancel down, I need to check before the mana is cut. Right after the release I take a reading of GetMana2, wait out the same 1.5 s window, and assert the mana has not dropped. I also assert that no turet(Clone) appeared. I use the same "at least what it was" comparison that Refused uses, not an exact 300, because mana may regenerate up to its cap during the wait.

The two-second wait is now needed in two places, so I move it into a small helper, WaitOutMayhem, next to Refused. The comment about the 1.5 s delay moves with it. Refused keeps the same order and assertions, calling the helper where it built its deadline inline. Its checks stay the same.

Here is the case that slips through today. With MaxMana 300, suppose the slid-off release arms Mayhem. The mana is then reduced to about 40, Mayhem's 110 cost cannot be met, and Refused sees no drop, so the test passes. With the new check, the reading of about 300 is taken before the cut. If Mayhem fires after 1.5 s, the bar falls to about 190 and the assertion fails. If the press is truly cancelled, the bar stays at about 300 and the test goes on to the low-mana part as before.

@@ -163,6 +163,10 @@
         Host.Frame();
         Engine.ReleasePointer();
         Host.Frame();
+        float full = player.GetMana2();
+        WaitOutMayhem();
+        Assert.True(player.GetMana2() >= full);
+        Assert.True(GameObject.Find("turet(Clone)") == null);
         player.reduceMana(260);
         Refused(player);
     }
@@ -171,10 +175,15 @@
     {
         float mana = player.GetMana2();
         foreach (string button in new[] { "CloneImg", "FireImg", "MegaImg" }) Host.Tap(button);
-        DateTime end = DateTime.Now.AddSeconds(2); // Mayhem spends its mana after 1.5 s of the clock
-        Game.Until(() => DateTime.Now > end);
+        WaitOutMayhem();
         Assert.True(player.GetMana2() >= mana);
         Assert.True(GameObject.Find("turet(Clone)") == null);
         Game.NoErrors();
     }
+
+    static void WaitOutMayhem()
+    {
+        DateTime end = DateTime.Now.AddSeconds(2); // Mayhem spends its mana after 1.5 s of the clock
+        Game.Until(() => DateTime.Now > end);
+    }
 }
